When runtime-visible annotations are written out as Java, exactly one type is left out: java/lang/Deprecated, and that choice is fixed. A caller cannot drop other annotation types that only clutter the output, nor get @Deprecated written when nothing else writes it.

Let callers choose per CJadaRuntimeVisibleAnnotations object, through addExcludedType and removeExcludedType. Both should accept java.lang.Deprecated as well as java/lang/Deprecated, and removeExcludedType should report whether the type was excluded. A clone must keep the choice of the object it came from. Objects nobody configures must write what they write today.

The loop in emit takes each stored annotation, and when its resolved type is not null it asks the symbol table for the raw full name and compares that with the literal java/lang/Deprecated. A match goes to continue, so the annotation is not written. The comment above the test gives the reason: the Deprecated attribute, through CJadaDeprecatedAttribute, already writes that marker, and writing it here too would duplicate it.

That reason is sound as a default, but it is an assumption about the class file. If a member carries the annotation without the separate attribute, the marker is silently lost, and a caller has no means of asking for it. The opposite wish is blocked as well: someone who wants cleaner Java text without a particular annotation cannot say so, because the only name ever tested is a literal inside the loop. Both come from the same cause, so one mechanism should serve both.

I considered a boolean that switches the Deprecated rule off. It would be smaller, but it answers only half the need and would leave the literal in place beside whatever came next. A set of excluded type names, holding java/lang/Deprecated from the start, covers both directions and turns the present special case into an ordinary entry. An ArrayList of strings is enough; the collection will hold a handful of names, and the class already relies on ArrayList for its annotations.

The choice belongs to the instance, not to a static setting. The field and method readers create their own object with the parameterless constructor and then call readBytesAnnotions on it, so that constructor has to keep working and has to establish the default. Putting the Deprecated entry there means existing callers get the same omission without doing anything. A static list would let one caller's preference leak into every other class being written. The existing comment about the double output moves to the constructor with the entry it explains, since that is where the decision will now live.

Names need some care. The test uses eNameRawFull, and the literal it is compared with uses slashes, while anyone writing Java thinks in dots. I convert dots to slashes on the way in, for adding and removing alike, so either spelling reaches the same entry. Nested types probably appear with a dollar sign in the raw name, and a caller would have to spell them that way; the conversion does not try to guess where a package ends and an outer class begins.

For an example, take an object holding java/lang/Deprecated followed by java/lang/FunctionalInterface. Today the first compares equal, hits continue and is dropped, while the second compares unequal and passes the test. With an untouched object the new lookup finds the first name at index 0 and drops it, and returns -1 for the second, so the outcome is identical. After addExcludedType("java.lang.FunctionalInterface") the second name is found at index 1 and both are dropped. If instead the caller uses removeExcludedType("java.lang.Deprecated"), it returns true, the list is empty, and neither annotation is dropped.

I keep CompareTo for the matching instead of switching to Contains. CompareTo on strings is culture-sensitive whereas Contains is ordinal, and although that hardly matters for class names, there is no reason to alter how the existing comparison decides. Sending emit, adding and removing through one private lookup also keeps them in agreement: adding a name twice stores it once, so a single removal is always enough. Removing a name that is absent returns false and leaves the list alone. The null check on the resolved type stays in front of the lookup, so an annotation whose type did not resolve is still never excluded.

Clone needs attention too. It constructs a fresh object, which will now start with the default exclusion, and then calls set with a CJavaAttribute, which will hardly know about a field declared in this class. Without an explicit copy, a configured object would produce a clone that silently falls back to the default. I give the clone its own ArrayList built from the current one, not a shared reference, so later calls on either object do not affect the other. The summary at the top of the file also says that emit prints the annotations in stored order without mentioning any omission, so it should state the exclusion and its default.

Tests should pin down the untouched case first: Deprecated omitted, another type kept, order unchanged. Then they should exclude a type by its dotted name and again by its slash name, remove Deprecated and see it written, and check true followed by false when the same type is removed twice. A last one should clone a configured object, confirm the clone omits the same types, and then change the clone and confirm the source still behaves as before.

@@ -2,7 +2,8 @@
  * Reads a RuntimeVisibleAnnotations attribute into CJadaAnnotation objects and writes them back as
  * Java annotations. readBytes reads the name index, length and count, and readBytesAnnotions then
  * builds each annotation, resolving its type through the constant pool. emit prints the
- * annotations in stored order using the pool's symbol table. Both steps need _constantpool to be a
+ * annotations in stored order using the pool's symbol table, leaving out the excluded types (only
+ * java/lang/Deprecated unless a caller changes them). Both steps need _constantpool to be a
  * CJadaConstantPool, because the as cast otherwise yields null.
  */
 using System;
@@ -18,11 +19,19 @@
 {
     public class CJadaRuntimeVisibleAnnotations : CJavaRuntimeVisibleAnnotations, IJadaAttribute
     {
+        #region Field
+
+        // Names of the annotation types that emit leaves out, with slashes as in java/lang/Deprecated.
+        private ArrayList _excluded_types = new ArrayList();
+        #endregion
         #region Constructor
 
         public CJadaRuntimeVisibleAnnotations()
             : base()
-            { }
+        {
+            // @Deprecated は Deprecated 属性（CJadaDeprecatedAttribute）が出力するので二重に書かない
+            this._excluded_types.Add("java/lang/Deprecated");
+        }
         #endregion
         #region Override method
 
@@ -30,6 +39,7 @@
         {
             CJadaRuntimeVisibleAnnotations obj = new CJadaRuntimeVisibleAnnotations();
             obj.set((CJavaAttribute)this);
+            obj._excluded_types = new ArrayList(this._excluded_types);
             return obj;
         }
 
@@ -48,9 +58,9 @@
             for (i = 0; i < this._num_annotations; i++)
             {
                 CJadaAnnotation annotation = (CJadaAnnotation)this._annotations[i];
-                // @Deprecated は Deprecated 属性（CJadaDeprecatedAttribute）が出力するので二重に書かない
+                // Annotations of an excluded type are not written.
                 if (annotation._type_index_type != null
-                    && symboltbl.getClassName(annotation._type_index_type.getRealType(), (int)CSymboltable.eOutputClass.eNameRawFull).CompareTo("java/lang/Deprecated") == 0)
+                    && this.findExcludedType(symboltbl.getClassName(annotation._type_index_type.getRealType(), (int)CSymboltable.eOutputClass.eNameRawFull)) >= 0)
                 {
                     continue;
                 }
@@ -83,5 +93,46 @@
         }
         #endregion
 
+        #region Excluded type method
+
+        // Makes emit leave out annotations of the named type. The name may be written with dots
+        // or with slashes.
+        public void addExcludedType(String typename)
+        {
+            String rawname = typename.Replace('.', '/');
+            if (this.findExcludedType(rawname) < 0)
+            {
+                this._excluded_types.Add(rawname);
+            }
+        }
+
+        // Makes emit write annotations of the named type again. Returns false when the type was
+        // not excluded.
+        public bool removeExcludedType(String typename)
+        {
+            int index = this.findExcludedType(typename.Replace('.', '/'));
+            if (index < 0)
+            {
+                return false;
+            }
+            this._excluded_types.RemoveAt(index);
+            return true;
+        }
+
+        // Returns the position of the name in the excluded types, or -1.
+        private int findExcludedType(String rawname)
+        {
+            int i;
+            for (i = 0; i < this._excluded_types.Count; i++)
+            {
+                if (rawname.CompareTo((String)this._excluded_types[i]) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
     } // End of CJadaRuntimeVisibleAnnotations class
 }
